A caption in the patient summary strings can come out blank when a localized resource has an empty or whitespace-only entry, or no text at all. The case report then risks printing a patient value such as a birth date with nothing saying what it is. The patient heading and every field caption should always be readable, in plain English if need be. Only the second address line may stay blank. Captions that have text must not change.

The constructor copies each caption straight from `LocalizableStrings` into its property and hands `PatientLabel` to the base class the same way. Nothing looks at the text on the way through, so whatever the resources give is what the report gets. `CaseReport` creates this object with no arguments and adds it as the data source named "Strings", so a blank caption probably goes straight onto the page with no later check.

A blank is a realistic input here. Standard .NET resource lookup falls back to a parent culture when a key is absent, but an entry that exists with empty text counts as found and is returned as it is. A translator who leaves a cell empty therefore defeats the normal fallback, and a key absent everywhere typically gives null. In a patient summary this matters more than a cosmetic gap: an age or a date of birth without its caption can be misread.

I want the repair where the captions are collected, because this class knows which field each one belongs to. A small private static helper, `CaptionOrDefault`, takes the resource text and a built-in English text, and returns the second only when the first is null or consists of whitespace. It has to be static because the base constructor argument needs it too. Throwing an exception would be stricter, but losing a whole case report over one untranslated word is worse than showing an English one. Substituting a neighbouring caption, say `NameLabel` for `FirstNameLabel`, would make two fields look alike.

Take `DateOfBirthLabel`. If the active culture's resource holds an empty string, the property is empty today; with the helper it becomes "Date of Birth". If the resource holds "Geburtsdatum", the property is "Geburtsdatum" both before and after. A resource of two spaces currently yields two spaces and will yield the English text. I trim only to decide whether the text is blank, never the returned value, so any deliberate padding around a real caption survives.

`Address2ndLabel` is the exception. A second address line reads as a continuation of the first, so an empty caption there may well be intentional, and filling it could alter a layout that is correct now. It keeps its direct assignment, with a comment so nobody later takes it for an oversight. The odd pairings, `AgeAtIncidentLabel` from `AgeAtIncientLabel` and `SexLabel` from `Sex`, stay as they are. The fallback wording is my own choice, and I still have to check it against the neutral resources for details such as trailing colons. The header comment also needs to mention the built-in texts, since the resources are no longer the only source.

A test should construct the object under a culture whose entries are blank and expect the English texts, the heading passed to the base class included. It should also confirm that a caption with text comes through character for character, surrounding spaces included, and that a blank `Address2ndLabel` stays blank. A useful companion is a loop over the supported cultures asserting that every other caption is non-blank.

@@ -2,7 +2,8 @@
  * Holds the captions for the patient summary section of a case report. All of them are read from
  * the localized resources in the constructor and stay fixed afterwards, because every setter is
  * private. The base class receives the patient caption, and this class adds one caption per
- * patient field: name parts, personal details, address lines and phone.
+ * patient field: name parts, personal details, address lines and phone. A caption whose resource
+ * is blank gets a built-in English text instead, except for the second address line.
  */
 using ObroRo.CodeStat.Reports.Localization.Abstract;
 using ObroRo.CodeStat.Reports.Resources;
@@ -17,23 +18,24 @@
         /// when it was created.
         /// </summary>
         public CaseReportPatientSummarySubStrings()
-            : base(LocalizableStrings.PatientLabel)
+            : base(CaptionOrDefault(LocalizableStrings.PatientLabel, "Patient"))
         {
-            NameLabel = LocalizableStrings.NameLabel;
-            FirstNameLabel = LocalizableStrings.FirstNameLabel;
-            LastNameLabel = LocalizableStrings.LastNameLabel;
-            MiddleNameLabel = LocalizableStrings.MiddleNameLabel;
-            PersonalInfoLabel = LocalizableStrings.PersonalInfoLabel;
+            NameLabel = CaptionOrDefault(LocalizableStrings.NameLabel, "Name");
+            FirstNameLabel = CaptionOrDefault(LocalizableStrings.FirstNameLabel, "First Name");
+            LastNameLabel = CaptionOrDefault(LocalizableStrings.LastNameLabel, "Last Name");
+            MiddleNameLabel = CaptionOrDefault(LocalizableStrings.MiddleNameLabel, "Middle Name");
+            PersonalInfoLabel = CaptionOrDefault(LocalizableStrings.PersonalInfoLabel, "Personal Info");
             // The property and resource names differ here and for SexLabel below, so renaming
             // either side must keep this mapping.
-            AgeAtIncidentLabel = LocalizableStrings.AgeAtIncientLabel;
-            DateOfBirthLabel = LocalizableStrings.DateOfBirthLabel;
-            SexLabel = LocalizableStrings.Sex;
-            SSIDLabel = LocalizableStrings.SSIDLabel;
-            AddressInfoLabel = LocalizableStrings.AddressInfoLabel;
-            Address1stLabel = LocalizableStrings.Address1stLabel;
+            AgeAtIncidentLabel = CaptionOrDefault(LocalizableStrings.AgeAtIncientLabel, "Age at Incident");
+            DateOfBirthLabel = CaptionOrDefault(LocalizableStrings.DateOfBirthLabel, "Date of Birth");
+            SexLabel = CaptionOrDefault(LocalizableStrings.Sex, "Sex");
+            SSIDLabel = CaptionOrDefault(LocalizableStrings.SSIDLabel, "SSID");
+            AddressInfoLabel = CaptionOrDefault(LocalizableStrings.AddressInfoLabel, "Address Info");
+            Address1stLabel = CaptionOrDefault(LocalizableStrings.Address1stLabel, "Address");
+            // Continues the first address line, so a blank caption is allowed here.
             Address2ndLabel = LocalizableStrings.Address2ndLabel;
-            PhoneLabel = LocalizableStrings.PhoneLabel;
+            PhoneLabel = CaptionOrDefault(LocalizableStrings.PhoneLabel, "Phone");
         }
 
         public string NameLabel { get; private set; }
@@ -49,5 +51,12 @@
         public string Address1stLabel { get; private set; }
         public string Address2ndLabel { get; private set; }
         public string PhoneLabel { get; private set; }
+
+        // An empty entry in a translation is not replaced by the resource fallback, so it is
+        // caught here. A caption with any text is returned untouched.
+        private static string CaptionOrDefault(string caption, string defaultCaption)
+        {
+            return caption == null || caption.Trim().Length == 0 ? defaultCaption : caption;
+        }
     }
 }
